Joystick navigation in a window gets stuck when selectable controls overlap. This happens with a selectable panel that contains other selectable controls, or a button whose bounds cover a neighbour's centre. Pressing any direction jumps to the overlapping control, even when that control does not lie in that direction. Pressing again jumps straight back, so the player cannot reach the control that actually lies in the pressed direction. Directional selection should only pick an overlapping control when it really lies in the pressed direction. Otherwise it should pick the proper neighbour.

GetNextControlFromDir rates every other selectable control against the current selection using two angles. The first, a1, is the angle between the pressed direction and the vector from the current bounds' centre to the closest point of the candidate's bounds. The second, a2, is the angle between the pressed direction and the vector from the closest point of the current bounds to the candidate's centre. The smaller angle must pass selectNextAngleMargin. The rating is that angle plus the gap between the bounds times selectNextPriorDistanceMul.

The weakness is what happens when one of those vectors has no length. If the candidate's bounds contain the current centre, ClosestPoint returns the centre itself, so p1 - currentBounds.center is zero. Normalizing a zero vector gives zero, and Vector2.Angle treats a zero vector as 0 degrees. So a1 is 0, and currentBounds.SqrDistance(p1) is also 0 because p1 lies inside the current bounds. The rating comes out as exactly 0, the best possible score, for every direction. a2 fails the same way when the candidate's centre lies inside the current bounds.

Overlap is common here. FillSelectableControls recurses into the children of a selectable object, and GetBounds encapsulates all child renderers apart from excluded subobjects and the icon subobject. A selectable parent therefore contains the renderers of its selectable children unless they are excluded from its bounds. A label-plus-box control can also easily cover a neighbour's centre.

Take a current control A with centre (0,0) and extents (1,0.5). B is a panel with centre (0.2,0) and extents (3,2). C sits above A with centre (0,2) and extents (1,0.5). When the player presses up, B today gets a1 = 0 and rating 0. C gets a1 = 0 and a gap of 1.0, so rating 20. B wins, although it is barely up at all. From B, any press returns to A by the same degenerate path, so the selection ping-pongs.

I want an offset too short to carry a direction to be treated as "no information" rather than "perfectly aligned". I will move the angle measurement into a small helper. It returns -1 when the 2D offset is shorter than a new threshold, minDirectionLength (0.001), and otherwise returns the same Vector2.Angle as before. Normalizing in 3D and then dropping z only changes length, not direction, so valid angles are unchanged. A degenerate angle is then ignored: if only one of a1 and a2 is degenerate, it is set to float.MaxValue, so the margin test and the a1 < a2 choice rely on the meaningful one. If both are degenerate, the two controls contain each other's centres. In that case the only usable direction is centre to centre. I measure that angle, apply the same margin, and rate it as angle plus centre distance times selectNextPriorDistanceMul, since the edge gap is zero anyway. If the centres coincide as well, there is no direction at all and the candidate is skipped.

I considered simply excluding overlapping controls. That would make a selectable child unreachable from its selectable parent, and vice versa. I also considered comparing only centres for everything, but that discards the reason for the two closest-point angles: large or offset controls should count as lying in the pressed direction. Handling only the degenerate case keeps every non-overlapping situation rated exactly as today. The scroller penalty and the best-rating comparison that follow stay untouched.

With the new rules in the example, pressing up from A gives B a degenerate a1. Its a2 is also degenerate, because p2 = (0.2,0) equals B's centre. The centre-to-centre angle to (0.2,0) is 90, which exceeds 60, so B is skipped and C wins with rating 20. Pressing right from A gives B a centre angle of 0 and rating 0.2 * 20 = 4, so B is still reachable. From B, pressing left reaches A through the fallback with angle 0.

A test should pin down several cases. A containing control must not be chosen for a direction it does not lie in. It must still be chosen for the direction its centre lies in. Identical centres must never be selected. Non-overlapping layouts must keep their current choices and ratings. The comment describing the two angles and the rating also needs to mention the degenerate case.

@@ -14,6 +14,7 @@
 	const float extendTextY							= 0.05f;					// dtto for Y
 	const float extendSelection						= 0.05f;					// extend selected object in all directions
 	const float extendEnsureVisible					= 0.3f;						// extend bounds in all directions
+	const float minDirectionLength					= 0.001f;					// shorter offsets between bounds have no usable direction
 	const float axisPressedMargin					= 0.7f;						// axis treshold value before registering it as a button click
 	const float axisReleasedMargin					= 0.2f;						// axis treshold value after it was released before registering it as unclicked
 	const float sliderSpeed							= 0.75f;					// slider speed per second with joystick
@@ -844,24 +845,42 @@
 			// Two angles are measured, from the current center to the candidate's nearest point
 			// and from the current nearest point to the candidate's center, so large or offset
 			// controls still count as lying in the pressed direction; only the smaller angle has
-			// to pass selectNextAngleMargin.
+			// to pass selectNextAngleMargin. An offset too short to have a direction (overlapping
+			// bounds) gives no angle and is ignored instead of counting as perfectly aligned.
 			Vector3 p1 = controlBounds.ClosestPoint(currentBounds.center);
-			float a1 = Vector2.Angle(selDir, (p1 - currentBounds.center).normalized);
+			float a1 = GetDirectionAngle(selDir, p1 - currentBounds.center);
 
 			Vector3 p2 = currentBounds.ClosestPoint(controlBounds.center);
-			float a2 = Vector2.Angle(selDir, (controlBounds.center - p2).normalized);
-
-			if (Mathf.Min(a1, a2) > selectNextAngleMargin)
-				continue;
+			float a2 = GetDirectionAngle(selDir, controlBounds.center - p2);
 
 			float	rating;
-			// The rating adds the angle in degrees to the edge-to-edge gap times
-			// selectNextPriorDistanceMul, so with the default 20 a gap of 0.5 costs 10, the same
-			// as 10 degrees of misalignment; the lower total wins.
-			if (a1 < a2)
-				rating = a1 + Mathf.Sqrt(currentBounds.SqrDistance(p1)) * selectNextPriorDistanceMul;
+			if (a1 < 0  &&  a2 < 0)
+			{
+				// bounds contain each other's centers: only the direction between centers is meaningful
+				float a3 = GetDirectionAngle(selDir, controlBounds.center - currentBounds.center);
+				if (a3 < 0  ||  a3 > selectNextAngleMargin)
+					continue;
+
+				rating = a3 + Vector2.Distance(controlBounds.center, currentBounds.center) * selectNextPriorDistanceMul;
+			}
 			else
-				rating = a2 + Mathf.Sqrt(controlBounds.SqrDistance(p2)) * selectNextPriorDistanceMul;
+			{
+				if (a1 < 0)
+					a1 = float.MaxValue;
+				if (a2 < 0)
+					a2 = float.MaxValue;
+
+				if (Mathf.Min(a1, a2) > selectNextAngleMargin)
+					continue;
+
+				// The rating adds the angle in degrees to the edge-to-edge gap times
+				// selectNextPriorDistanceMul, so with the default 20 a gap of 0.5 costs 10, the same
+				// as 10 degrees of misalignment; the lower total wins.
+				if (a1 < a2)
+					rating = a1 + Mathf.Sqrt(currentBounds.SqrDistance(p1)) * selectNextPriorDistanceMul;
+				else
+					rating = a2 + Mathf.Sqrt(controlBounds.SqrDistance(p2)) * selectNextPriorDistanceMul;
+			}
 
 			// remove elements which are out of scroller visibility
 			if (scroll != null  &&  !controls[i].transform.IsChildOf(scroll.transform))
@@ -876,4 +895,14 @@
 
 		return go;
 	}
+
+	// return angle between selection direction and offset, or -1 if offset is too short to have a direction
+	private static float GetDirectionAngle(Vector2 selDir, Vector3 offset)
+	{
+		Vector2 offset2D = offset;
+		if (offset2D.sqrMagnitude < minDirectionLength * minDirectionLength)
+			return -1;
+
+		return Vector2.Angle(selDir, offset2D.normalized);
+	}
 }
